KapowRobotIdentity exposes a PropertyChanged event, but assigning Name or Project never raises it. The class does not declare INotifyPropertyChanged either, so data binding cannot discover the event. Code that subscribes gets silence and shows stale values.

Make change notification work for both properties. Assigning the value a property already holds should stay silent. When a robot is loaded from a core model, listeners should hear about it only once the whole robot is up to date, including when the existing project is refilled in place. Changes made directly inside the project need not be announced. The data contract must not change.

The class offers a public PropertyChanged event and a protected OnPropertyChanged method, so it looks as if it supports change notification. It does not. The Name setter only executes name = value, and Project is an auto-property, so neither assignment leads to the event. ConvertFromCoreModel writes through the same two properties and is therefore just as silent.

There is a second gap in the class declaration. It lists IExtensibleDataObject and ICoreModelConvertible, but not INotifyPropertyChanged. Binding code finds notification support by testing for that interface, so an event that merely has the right name and type is ignored. Raising the event without declaring the interface would help only callers who subscribe by hand. I need both halves.

The simple part is the setters. Name already has a backing field, so its setter can compare, store and then call OnPropertyChanged("Name"). Project needs a backing field of its own, because an auto-property leaves no room for a notification. The new project field has no DataMember attribute, and the attribute on the Project property stays where it is with the same name and order, so the wire format is unaffected.

I compare names with an ordinal string.Equals, which also handles null on either side. A change from null to an empty string counts as a change, and so does a change in letter case alone, because a reader of the property can tell those values apart. Projects are compared by reference. Two distinct project objects may hold the same data, but a listener that keeps hold of the old object has to learn that it was replaced.

Take a robot built in code, whose name starts as an empty string, with one subscriber. Assigning "Invoices" to Name stores the text today and the subscriber hears nothing. With the new setter the text is stored and one event arrives with the property name "Name". Assigning "Invoices" a second time fails the inequality test, so no further event follows.

ConvertFromCoreModel needs more thought. If it kept assigning through the properties, the new setters would raise events in the middle of the copy. When the robot starts with a null Project, a "Project" event would fire before the new project has been filled and while Name still holds the previous text. A handler that reads the robot at that moment would see an empty project next to an old name.

The opposite problem appears when a project already exists. The conversion reuses that instance and refills it, as the comment there says, so the Project reference never changes. A setter that compares references would never be reached, and the listener would not learn that the project content is new. Replacing the instance instead would fix the notification, but it would break the documented behaviour that other holders of the reference see the new name. I keep the reuse.

So the conversion writes the fields directly, remembers what it touched, and raises the events at the end. The "Project" event is raised whenever the core project is not null, because the project was then either created or refilled. I do not try to find out whether the refill really altered anything. That would mean comparing the contents of the project type, and this class has no business knowing its members. An occasional redundant "Project" event only costs a listener one extra read.

The "Name" event in the conversion follows the same rule as the setter: it is raised only if the ordinal comparison finds a difference. The comparison has to happen before the field is overwritten, hence the local nameChanged. A null core name still overwrites the current text, as it does now.

As a second example, take a robot named "Invoices" with an existing project, and load it from a core robot named "Orders" that has a project. Today the values are copied and zero events are raised by the robot. Under the new lines the project is refilled, the name becomes "Orders", and then "Project" and "Name" are raised in that order. A handler for the first event already reads "Orders" from Name. If the core project is null, the current project is left alone and only "Name" is raised.

I considered a suspend flag that the setters consult, which would allow the conversion to go on using the properties. It needs extra state on every robot and a finally block to reset it, and it still could not detect the in-place refill. Two locals in one method are easier to follow. I also considered subscribing to the project and forwarding its events, but that depends on what the project type offers and it ties the lifetimes of the two objects together. Changes made directly inside the project therefore remain unannounced by the robot, and the comment on the event says so.

Construction and deserialization deserve a check. The constructor now sets the fields directly, since nobody can be subscribed at that point and there is nothing to announce. The serializer does not run the constructor, so both fields start as null on a received robot, and that is a valid starting state for the setters. A message that omits Project still yields a null Project. OnPropertyChanged has to cope with an event that has no subscribers, as is the case during deserialization; I leave its body alone and correct only its summary, which claims that it updates a value.

For callers, the properties keep their names, types and accessors, and the event keeps its type. The collection KapowRobotIdentityCollection uses this class as a type argument of BaseCollection, and implementing one more interface does not invalidate that. Whether the base collection treats items that support INotifyPropertyChanged in a special way still has to be checked. A derived class that already calls OnPropertyChanged after setting Name would now cause two events; there is probably none, but a quick search is worthwhile.

Tests should pin down one event per real assignment of Name and of Project, and none when the same value is assigned again. For the conversion, a handler should record the robot's Name and Project at each event, which proves that both are complete before the first event arrives. Further cases should cover the reused project instance, the null core project, an unchanged name and a null core name. A round trip through the data contract serializer should confirm that the XML still contains only the expected members.

@@ -10,14 +10,19 @@
 
     /// <summary>
     /// The contract name is set explicitly, so the wire name stays "KapowRobotIdentity" even if the
-    /// class is renamed.
+    /// class is renamed. Changes of Name and Project are announced through
+    /// <see cref="INotifyPropertyChanged"/>, which has no influence on the data contract.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Kapow", Justification = "OK")]
     [DataContract(Name = "KapowRobotIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class KapowRobotIdentity :
-        IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.Kapow.KapowRobotIdentity>
+        IExtensibleDataObject,
+        INotifyPropertyChanged,
+        ICoreModelConvertible<DalsaTix.Core.Model.Integration.Kapow.KapowRobotIdentity>
     {
         private string name;
+
+        private KapowProjectIdentity project;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KapowRobotIdentity"/> class.
@@ -27,10 +32,18 @@
             // A robot built in code starts with an empty project and an empty name. The data
             // contract serializer does not run this constructor, so a received robot whose message
             // omits Project has a null Project.
-            this.Project = new KapowProjectIdentity();
+            // The fields are set directly, because initial values are not changes to announce.
+            this.project = new KapowProjectIdentity();
             this.name = string.Empty;
         }
 
+        /// <summary>
+        /// Occurs after <see cref="Name"/> or <see cref="Project"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// A change made directly inside the current Project is not announced here, because the
+        /// robot does not observe its project.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         [DataMember(Name = "Name", IsRequired = false, Order = 1)]
@@ -43,12 +56,34 @@
 
             set
             {
-                name = value;
+                // Assigning the same text again is not a change.
+                if (!string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
         [DataMember(Name = "Project", IsRequired = false, Order = 2)]
-        public KapowProjectIdentity Project { get; set; }
+        public KapowProjectIdentity Project
+        {
+            get
+            {
+                return this.project;
+            }
+
+            set
+            {
+                // Compared by reference: another instance is a change even if its content is equal,
+                // since listeners may still hold the old one.
+                if (!object.ReferenceEquals(this.project, value))
+                {
+                    this.project = value;
+                    this.OnPropertyChanged("Project");
+                }
+            }
+        }
 
         #region IExtensibleDataObject
 
@@ -97,31 +132,50 @@
         /// The core model object. 
         /// It should not be null.
         /// </param>
+        /// <remarks>
+        /// PropertyChanged is raised only after both Project and Name have been copied, so a
+        /// listener never sees a partly converted robot. Project is announced whenever the core
+        /// model has a project, Name only when its text differs.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Kapow.KapowRobotIdentity coreModelObject)
         {
             // Rejects a null source before anything is copied.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // A null core project leaves the current Project untouched rather than clearing it.
-            if (coreModelObject.Project != null)
+            bool projectRefreshed = coreModelObject.Project != null;
+            if (projectRefreshed)
             {
                 // An existing Project instance is reused. Anything else holding a reference to it
                 // sees the new name.
-                if (this.Project == null)
+                if (this.project == null)
                 {
-                    this.Project = new KapowProjectIdentity();
+                    this.project = new KapowProjectIdentity();
                 }
 
-                Project.ConvertFromCoreModel(coreModelObject.Project);
+                this.project.ConvertFromCoreModel(coreModelObject.Project);
             }
 
             // Overwrites the empty-string default, even with null.
-            this.Name = coreModelObject.Name;
+            bool nameChanged = !string.Equals(this.name, coreModelObject.Name, StringComparison.Ordinal);
+            this.name = coreModelObject.Name;
+
+            // The fields were written directly, so the changes are announced here. A reused
+            // Project keeps its reference, but its content has been filled again.
+            if (projectRefreshed)
+            {
+                this.OnPropertyChanged("Project");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("Name");
+            }
         }
         #endregion
 
         /// <summary>
-        /// This method is used to update the property value.
+        /// Raises the PropertyChanged event for a property whose new value is already stored.
         /// </summary>        
         /// <param name="propertyName">Name of the Property.</param>
         protected void OnPropertyChanged(string propertyName)
